The lock hints on the pack page do not tell players how far they are from an unlock. The challenge-mode hint always says 18 stars are needed. The real requirement is three hard stars per map of the shown pack, so for any pack without six maps the hint is wrong. The hard-mode hint only says to finish normal mode and gives no progress.

Both hints should state the real requirement for the shown pack and the player's current progress. The pack page should also show the current mode's star tally, so progress is visible without tapping a locked pack.

When a locked pack is tapped, `onClick_Btn_IntoStage` picks a message by mode. In hard mode, it scans `PlayerGameData`. The first record whose `Pack_Name` matches `TagName` hides the DLC window and puts the fixed text "一般模式完成後，\n進階模式將自動開放！" into `messagepanel.Text_Context`. In any mode other than Easy or Hard, which here means challenge mode, the else branch writes the fixed text "進階模式集滿18顆星\n即會開啟挑戰模式！". Neither message includes a number that comes from the player's data or from the pack.

The challenge text is the clearest problem. `Check_Mode_ChallengeOpen` unlocks a pack when the running hard-star total for it reaches `mapcount * 3`, and `ChangeStages` sets `mapcount` from the number of maps in the pack's first stage. The "18" only fits a pack with six maps. Take a pack with five maps whose hard records carry 3, 3, 3, 2 and 1 stars. The player has 12 stars and needs 15, but the hint says 18. That understates how close they are and gives the wrong target.

The hard hint is accurate but gives no progress. Hard mode opens once a record for the pack has `Level_Star > 0` and `Level == mapcount`, which means the last level is cleared in normal mode. A player with two of six levels done sees the same sentence as one who is missing only the final level.

The page itself has `Image_AllStar` and `Image_AllStar_Hard` badges, which `Check_All_Stars` shows only when the tally equals `mapcount * 3`. That gives an all-or-nothing signal. `Check_All_Stars` already computes `count` for the current mode and pack: the sum of `Level_Star` in easy mode, the sum of `H_Level_Star` in hard mode, and 0 in challenge mode. Every lock check ends by calling it, so it is the natural place to show a running tally.

For the challenge hint I compute `needStars` as `mapcount * 3` and build the text from it. The first line for a six-map pack stays "進階模式集滿18顆星" character for character, with a progress line "（目前 X / Y 顆）" appended. X comes from a small helper, `Get_HardStars`, which sums `H_Level_Star` over the records of the current `TagName`. In the five-map example the message becomes "進階模式集滿15顆星\n即會開啟挑戰模式！\n（目前 12 / 15 顆）".

I considered reusing the loop in `Check_Mode_ChallengeOpen` to get this number. That loop stops at the first point where the running total equals the target, and it mixes the total with lock-state writes. A plain sum with no side effects is what a hint needs. It must not touch `is_CurrentPackLock` or `LockImage`, because it runs from a click handler. Leaving the unlock check as it is keeps the unlock rule exactly the same.

For the hard hint I keep the existing sentence and append "（已完成 N / mapcount 關）". N comes from `Get_ClearedLevels`, which counts this pack's records with `Level_Star > 0`. There is probably one record per level, but I cap the count at `mapcount` so a duplicate record cannot produce something like "7 / 6". Suppose the records for levels 1, 2 and 3 of a six-map pack carry 3, 2 and 0 stars. Today the player sees only the sentence. With the change they see it followed by "（已完成 2 / 6 關）".

I considered using normal-mode stars as the hard-mode progress figure. Hard mode does not unlock on stars, though; it unlocks on clearing the last level. A star count would suggest a target that does not exist, so cleared levels is the honest measure.

For the page tally I add a public `Text text_StarProgress` next to the other page texts. `Check_All_Stars` fills it with `count + " / " + (mapcount * 3)` in easy and hard mode and hides it in challenge mode. There `count` is always 0 and the tally would be meaningless. The field has to be wired in the scene, and a scene that has not wired it yet must keep working, so the update only runs when the field is set. Nothing else in `Check_All_Stars` changes. Both badges are still hidden first and shown only on an exact match, and the debug lines stay the same.

Some edge cases need care. `SetUp_PackInfo` calls a lock check before `ChangeStages` has set `mapcount` for the current pack, so the tally may briefly show a stale target. It is corrected in the same call, because `ChangeStages` runs the checks again. `ChangeStages` also calls `Check_ChallengeIsOpen` after the checks, and that call can move `TagName` to another pack. It only does so when it also unlocks the shown pack, though, so the locked-pack hints still read from the shown pack's `TagName`. If `PlayerGameData` is empty, the hard branch still shows nothing, as the existing comment says. That case is unchanged and outside this feature.

Callers keep working. Page_Stage assigns sprites to the page's buttons and images, and none of those are renamed. The test that checks `Image_ChMode01.activeSelf` goes through `ChangeStages`, and this change does not alter that path. The new field is an addition, so existing scenes serialize as before. No PlayerPrefs key is read or written.

A test should fix the challenge text for a five-map pack holding 12 hard stars, where it must say 15 and "12 / 15". It should check that a six-map pack still starts with "進階模式集滿18顆星". For the hard hint, it should check that the cleared count ignores zero-star records and is capped at `mapcount`. For the page tally, it should check the text in easy and hard mode, check that the tally is hidden in challenge mode, and check that `Check_All_Stars` does not throw when `text_StarProgress` is unassigned.

@@ -33,6 +33,7 @@
     public Text text_Title;
     public Image Image_Description_Background;
     public Text text_Description;
+    public Text text_StarProgress;
     public bool is_CurrentPackLock;
     public GameObject LockImage;
     public Image Locker;
@@ -108,15 +109,15 @@
         {
             if(GameManager.Instance.CurrentModeStatus == GameManager.Mode_Status.HardMode)
             {
-                // Any record for this pack shows the hint about finishing normal mode instead of
-                // the DLC window. With no matching record the DLC window stays open, and an empty
-                // list shows neither.
+                // Any record for this pack shows the hint about finishing normal mode, with the
+                // number of cleared normal levels, instead of the DLC window. With no matching
+                // record the DLC window stays open, and an empty list shows neither.
                 for (int i = 0; i < GameManager.Instance.PlayerGameData.Count; i++)
                 {
                     if(GameManager.Instance.TagName == GameManager.Instance.PlayerGameData[i].Pack_Name)
                     {
                         Page_Stage.Instance.BuyDLC_Window.gameObject.SetActive(false);
-                        Page_Stage.Instance.messagepanel.Text_Context.text = "一般模式完成後，\n進階模式將自動開放！";
+                        Page_Stage.Instance.messagepanel.Text_Context.text = "一般模式完成後，\n進階模式將自動開放！\n（已完成 " + Get_ClearedLevels() + " / " + mapcount + " 關）";
                         Page_Stage.Instance.messagepanel.gameObject.SetActive(true);
                         return;
                     }
@@ -133,7 +134,10 @@
             }
             else
             {
-                Page_Stage.Instance.messagepanel.Text_Context.text = "進階模式集滿18顆星\n即會開啟挑戰模式！";
+                // The requirement follows this pack's map count (3 hard stars per map), and the
+                // hint shows the hard stars collected so far.
+                int needStars = mapcount * 3;
+                Page_Stage.Instance.messagepanel.Text_Context.text = "進階模式集滿" + needStars + "顆星\n即會開啟挑戰模式！\n（目前 " + Get_HardStars() + " / " + needStars + " 顆）";
                 Page_Stage.Instance.messagepanel.gameObject.SetActive(true);
             }
             return;
@@ -287,6 +291,22 @@
         }
         Check_All_Stars();
     }
+    /// <summary>
+    /// Counts the records of the current pack that carry normal-mode stars, capped at mapcount.
+    /// Used only for the hard-mode lock hint; it does not change the lock state.
+    /// </summary>
+    private int Get_ClearedLevels()
+    {
+        int cleared = 0;
+        for (int i = 0; i < GameManager.Instance.PlayerGameData.Count; i++)
+        {
+            if (GameManager.Instance.TagName == GameManager.Instance.PlayerGameData[i].Pack_Name && GameManager.Instance.PlayerGameData[i].Level_Star > 0)
+            {
+                cleared++;
+            }
+        }
+        return Mathf.Min(cleared, mapcount);
+    }
     private void Check_Mode_ChallengeOpen()
     {
         int count = 0;
@@ -310,6 +330,22 @@
             }
         }
         Check_All_Stars();
+    }
+    /// <summary>
+    /// Sums the hard-mode stars of every record for the current pack. Used only for the
+    /// challenge lock hint; it does not change the lock state.
+    /// </summary>
+    private int Get_HardStars()
+    {
+        int count = 0;
+        for (int i = 0; i < GameManager.Instance.PlayerGameData.Count; i++)
+        {
+            if (GameManager.Instance.TagName == GameManager.Instance.PlayerGameData[i].Pack_Name)
+            {
+                count += GameManager.Instance.PlayerGameData[i].H_Level_Star;
+            }
+        }
+        return count;
     }
     public bool Check_ChallengeIsOpen()
     {
@@ -478,6 +514,20 @@
                 }
             }
         }
+        // The optional tally shows the current mode's stars against mapcount * 3. Challenge mode
+        // has no star total, so the tally is hidden there.
+        if (text_StarProgress != null)
+        {
+            if (GameManager.Instance.CurrentModeStatus == GameManager.Mode_Status.ChallengeMode)
+            {
+                text_StarProgress.gameObject.SetActive(false);
+            }
+            else
+            {
+                text_StarProgress.text = count + " / " + (mapcount * 3);
+                text_StarProgress.gameObject.SetActive(true);
+            }
+        }
         // In challenge mode count stays 0. A badge can't show there, and a match with mapcount 0
         // only writes a log line.
         if( count == mapcount * 3)
